In the customiser submenus, the nav prompts can stop matching the highlighted item once the menu loses focus and gets it back. If the player moves to another item while the menu is on top and something else then takes focus for a moment, the prompts that return describe an older item, or no item at all. The favourite toggle can vanish, show the wrong state, or appear for a none option.

Whenever a submenu regains focus, its prompts should match the item last highlighted since it was enabled. A freshly opened submenu should still start without the favourite toggle.

The submenu learns about the highlighted item only through CustomiserFavouriteNavOptionsEvent, which carries IsFavourite and IsNoneOption. The handler treats that event in two exclusive ways. If IsViewOnTop is true it calls UpdateNavPrompts with the flags and forgets them. If it is false it writes them to initialIsFavourite and initialIsNoneOption and leaves the prompts alone. OnGainFocus then builds the prompts from those two fields, whatever has happened in between.

That split suits the one case its comment names, where the screen root is still animating and the event arrives too early. It goes wrong as soon as focus is gained a second time within one enable. The fields then hold whatever arrived while the view was not on top, or the values OnEnable set, and nothing the player highlighted while the menu was in front of them. OnLoseFocus raises an empty NavPromptChanged, so the next OnGainFocus is what has to supply the prompts again, and it supplies stale ones.

Take a submenu that has just been enabled, so the fields are false and true. It gains focus, and an event with IsFavourite true and IsNoneOption false arrives while it is on top. The prompts are built from true and false, which is right. Now focus leaves and returns with no new highlight. Today OnGainFocus calls UpdateNavPrompts(false, true), so the item is treated as a none option and the favourite toggle goes missing. With the highlight remembered, the same call receives true and false, and the prompts come back as they were.

The reverse error exists too. Suppose an event with false and false arrives during the opening animation and is stored, and the player then moves to the none option while the view is on top, giving false and true. After a focus round trip the present code calls UpdateNavPrompts(false, false), which describes an ordinary item that is not a favourite, so a favourite prompt can be offered for something that cannot be one. Remembering the later event gives false and true instead.

The cause is that the fields mean "flags that came too early" when what OnGainFocus needs is "the current highlight". So I change the meaning: every event is stored first, and being on top decides only whether the prompts are rebuilt immediately. The word initial in the old names would then be wrong, and it probably helped hide the problem, so the names go as well.

I put the two flags in a small private struct, HighlightState, with read-only fields. The flags always describe one item and are only meaningful as a pair, and replacing the whole value makes it impossible to update one and leave the other from an earlier item. The starting state gets a name, HighlightState.None, in place of two assignments whose combined meaning needs a comment. Two renamed bools would also work, but they would keep the pairing a matter of care.

Another way would be to have the item lists send their highlight event again whenever focus returns. That spreads the duty over every sender and depends on the order in which lists and this view react to focus. The view already receives everything it needs, so holding on to it here is the smaller and more dependable choice.

Both routes to the prompts now go through one helper, ShowHighlightPrompts, which passes the stored pair to UpdateNavPrompts. That method stays virtual with its signature untouched. This matters because InterfaceMenuFocusableViewModel and TheatricsMenuFocusableViewModel override it, while OutfitMenuFocusableViewModel derives from this class as well. The overrides are still called at the same moments; the difference they can see is that the arguments on a regained focus now describe the current highlight.

I keep the on-top check in the event handler and deliberately leave it out of the helper. OnGainFocus builds the prompts today without asking IsViewOnTop, and I do not know that the property is already true at that point. Adding the check there could suppress the very prompts this is meant to restore. An event that arrives while something else is in front still must not replace that other view's prompts, so the handler goes on storing it quietly.

The reset in OnEnable stays, expressed as one assignment of HighlightState.None. A submenu that is closed and opened again should not inherit the item highlighted last time, and until a highlight event arrives the favourite toggle should stay out. OnLoseFocus must not do the same reset, though it is a tempting place for it, since that would bring the fault straight back. I leave a short comment there saying so. The field itself has no initialiser, so before the first enable both flags are false, just as the two bools are now.

The written descriptions have to move with the behaviour. The header says flags are stored when an event arrives before the view is on top, and the handler's summary says they are otherwise kept for OnGainFocus. Both would be false once every event is stored, so both need new wording, including the reason an event is kept even when it has already been shown.

A test should use a subclass that records the arguments of UpdateNavPrompts. It should pin down four things: focus gained straight after enabling gives false and true; an event received before the view is on top is used at the next focus gain; an event received on top causes one immediate call and is repeated after focus is lost and regained; and disabling then enabling returns to false and true. The third case is the one that fails today. A highlight that changes while another view is in front deserves a check as well, since the newest event should win there too.

@@ -1,9 +1,10 @@
 /*
  * Sets the nav prompts shared by the customiser submenus: favourite toggle, randomise, support
- * returns and back. It listens for highlight events only while enabled. When an event arrives
- * before this view is on top, such as during a focus animation, its favourite and none-option
- * flags are stored and used for the prompts when focus is gained. Prompt actions broadcast
- * randomise and favourite-toggle events, open support returns, or call the parent's ExitSubMenu.
+ * returns and back. It listens for highlight events only while enabled. Every event is stored as
+ * the current highlight, whether or not this view is on top, and each focus gain builds the
+ * prompts from it. They are therefore right after a focus animation and also when focus returns
+ * later on. Prompt actions broadcast randomise and favourite-toggle events, open support returns,
+ * or call the parent's ExitSubMenu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +20,49 @@
         [SerializeField] protected CustomiserScreenViewModel _customiserScreenViewModel;
 
         private Events.EventSystem.Handle _favouriteNavOptionsEventHandle;
+
         /// <summary>
-        /// Reset on every enable to "not favourite" and "none option", so the first prompts after
+        /// The flags of one highlighted item. They are only ever replaced together.
+        /// </summary>
+        private struct HighlightState
+        {
+            /// <summary>
+            /// "Not favourite" and "none option", which leaves out the favourite toggle.
+            /// </summary>
+            public static readonly HighlightState None = new HighlightState(false, true);
+
+            public readonly bool IsFavourite;
+            public readonly bool IsNoneOption;
+
+            public HighlightState(bool isFavourite, bool isNoneOption)
+            {
+                IsFavourite = isFavourite;
+                IsNoneOption = isNoneOption;
+            }
+        }
+
+        /// <summary>
+        /// The item highlighted last. Reset to None on every enable, so the first prompts after
         /// opening leave out the favourite toggle until a highlight event says otherwise.
         /// </summary>
-        private bool initialIsFavourite = false;
-        private bool initialIsNoneOption = false;
+        private HighlightState _highlight;
 
         private void OnEnable()
         {
             _favouriteNavOptionsEventHandle = Events.Broadcaster.Instance.Register<CustomiserFavouriteNavOptionsEvent>(UpdateNavOptionsOnHighlight);
-            initialIsFavourite = false;
-            initialIsNoneOption = true;
+            _highlight = HighlightState.None;
         }
 
         public override void OnGainFocus()
         {
             base.OnGainFocus();
-            UpdateNavPrompts(initialIsFavourite, initialIsNoneOption);
+            ShowHighlightPrompts();
         }
 
         public override void OnLoseFocus()
         {
             base.OnLoseFocus();
+            // _highlight is kept on purpose: focus can come back without a new highlight event.
             Events.Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
         }
 
@@ -51,17 +72,27 @@
         }
 
         /// <summary>
-        /// On top, the prompts are rebuilt at once. Otherwise the flags are kept for OnGainFocus.
+        /// The highlight is always stored, so that OnGainFocus can show it again later. On top, the
+        /// prompts are also rebuilt at once. Otherwise they wait for OnGainFocus, for example when
+        /// the screen root is still animating during focus.
         /// </summary>
         private void UpdateNavOptionsOnHighlight(CustomiserFavouriteNavOptionsEvent customiserUpdateNavOptionsEvent)
         {
+            _highlight = new HighlightState(
+                customiserUpdateNavOptionsEvent.IsFavourite,
+                customiserUpdateNavOptionsEvent.IsNoneOption);
+
             if(IsViewOnTop)
-                UpdateNavPrompts(customiserUpdateNavOptionsEvent.IsFavourite, customiserUpdateNavOptionsEvent.IsNoneOption);
-            else// This happens when screen root still animating during focus.
-            {
-                initialIsFavourite = customiserUpdateNavOptionsEvent.IsFavourite;
-                initialIsNoneOption = customiserUpdateNavOptionsEvent.IsNoneOption;
-            }
+                ShowHighlightPrompts();
+        }
+
+        /// <summary>
+        /// Builds the prompts for the stored highlight. It does not check IsViewOnTop, because
+        /// OnGainFocus needs the prompts in any case.
+        /// </summary>
+        private void ShowHighlightPrompts()
+        {
+            UpdateNavPrompts(_highlight.IsFavourite, _highlight.IsNoneOption);
         }
 
         /// <summary>
